Spreading a group's MoveQty over its ItemsFrom rows can give a row a negative quantity. This happens when the entered quantity is negative, and also when a row's AvailableQty is below zero, in which case later rows are overfilled to compensate. No row should ever receive less than 0, and a row with negative stock should not change what the others get. Spreads without negative values must stay as they are.

UpdateItemsMoveQty walks ItemsFrom in order and compares each row's AvailableQty with the remaining qty. If the row has more than the remainder, it takes the remainder and qty becomes 0. Otherwise the row takes its whole AvailableQty, and that amount is subtracted from qty. This is correct only while both numbers are at least 0, and nothing in the method ensures that. A null MoveQty becomes 0, but a negative one is used as it stands.

There are two ways to go wrong. With MoveQty at -3 and rows with 5 and 4 available, the test 5 > -3 is true, so the first row gets -3 and the second gets 0. The second way is worse, because the entered quantity can be perfectly valid. With MoveQty at 5 and rows with 5, -2 and 4 available, the first row gets 5 and qty is 0. Then -2 > 0 is false, so the second row gets -2, and subtracting -2 raises qty to 2, which the third row receives. The total is still 5, so the group looks right while the rows describe a move that nobody asked for. Even a cleared quantity, spread as 0, produces -2 and 2 on the last two rows.

I want to limit both inputs at 0 where they enter the calculation. The starting qty becomes the larger of the entered value and 0, and each row takes the smaller of its own availability, also limited at 0, and the remainder. The first example then gives 0 and 0, and the second gives 5, 0 and 0. Once the row quantity is a single value, the two branches collapse into one: the same number goes to SetMoveQty and is subtracted from qty, so the remainder can never grow or drop below 0. Skipping rows with negative stock would be shorter, but a skipped row would keep whatever quantity it had before, so every row still needs its SetMoveQty call.

I leave the entered group value alone. Rewriting -3 to 0 in MoveQty would hide the mistake from the user, and range validation on the group probably reports it already. It still has to be checked that saving depends on the group's validation and not only on the rows', because the rows now hold 0 in that case. A quantity above the total availability behaves as before: 12 over 5 and 4 fills both rows and leaves 3 unplaced.

Math needs the System namespace, which the file has to import. The comments on the spread should also state the lower limit. Tests should pin the two negative examples and the cleared quantity over the 5, -2 and 4 rows. They should also keep 7 over 5 and 4 giving 5 and 2, and an exact fit such as 5 over the same rows giving 5 and 0.

@@ -1,9 +1,10 @@
 /*
  * Represents one group of source locations for a move, whose total MoveQty is spread across its
  * ItemsFrom rows. Setting MoveQty through the property fills the rows in order, each up to its
- * available quantity. UpdateMoveQty goes the other way: it sums the rows' quantities back into the
- * group without spreading them again.
+ * available quantity and never below 0. UpdateMoveQty goes the other way: it sums the rows'
+ * quantities back into the group without spreading them again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MireDex.Client.Utils;
@@ -79,27 +80,23 @@
         #region Private Methods
 
         /// <summary>
-        /// A null quantity is spread as 0. For 7 over rows with 5 and 4 available, the rows get 5
-        /// and 2, and any later rows get 0. For 12 over the same rows, they get 5 and 4, and the
-        /// remaining 3 is not placed anywhere.
+        /// A null or negative quantity is spread as 0. For 7 over rows with 5 and 4 available, the
+        /// rows get 5 and 2, and any later rows get 0. For 12 over the same rows, they get 5 and 4,
+        /// and the remaining 3 is not placed anywhere. A row with negative availability gets 0 and
+        /// leaves the remaining quantity unchanged for the rows after it.
         /// </summary>
         private void UpdateItemsMoveQty()
         {
-            var qty = _moveQty ?? 0;
+            var qty = Math.Max(_moveQty ?? 0, 0);
 
             foreach (var itemGroupFrom in ItemsFrom)
             {
-                if (itemGroupFrom.AvailableQty > qty)
-                {
-                    itemGroupFrom.SetMoveQty(qty);
+                // Negative stock counts as nothing to take, otherwise it would increase qty.
+                var rowAvailableQty = Math.Max(itemGroupFrom.AvailableQty, 0);
+                var rowMoveQty = Math.Min(rowAvailableQty, qty);
 
-                    qty = 0;
-                }
-                else
-                {
-                    itemGroupFrom.SetMoveQty(itemGroupFrom.AvailableQty);
-                    qty -= itemGroupFrom.AvailableQty;
-                }
+                itemGroupFrom.SetMoveQty(rowMoveQty);
+                qty -= rowMoveQty;
             }
         }
 
